The XML file list query only honours a period when both dates are filled. If the user gives just a start or just an end date, the query ignores it: without a key it returns an empty list, and with a key it searches every date. A single date should work as an open-ended period, so "everything since 1 March" finds its files. Queries with both dates or neither must behave as today.

The query chooses its domain lookup by asking `PeriodoInformado`, which is true only when both `dataInicio` and `dataFim` differ from `DateTime.MinValue`. A lone date therefore counts as no period at all, and nothing tells the caller that it was dropped. With a key, the query goes on by type and key alone and can return files outside the requested dates. Without a key, it reaches the final `return new List<T>()`, whose comment admits that it covers a type list without a full period. An empty list there reads as "no files", which is misleading.

I would rather complete the period once, before the branches, than add more branches. The domain lookup called in the first branch already takes a start and an end, so an open side only needs a sensible bound. I also leave `PeriodoInformado` as it is. It is public, and its answer to "are both dates given" is still correct; by the time the query asks, a one-sided period simply has both. The new step is a private helper that takes both dates by `ref` and touches only the missing one.

The bounds need some care. `DateTime.MinValue` is the marker for "not given", so it cannot also serve as the open start, and a date in year 1 probably falls outside what the database column accepts. I use 1 January 1900, which is far earlier than any electronic invoice file. For the open end I use the start of tomorrow instead of `DateTime.MaxValue`, which could overflow if the domain adds a day to the end date. Tomorrow also keeps files registered today in range, whether the domain compares whole days or exact times. How the domain treats its end date still has to be checked, but neither reading loses today's files.

Take types {1}, `dataInicio` 2024-03-01, `dataFim` at `MinValue` and an empty key. Today `PeriodoInformado` is false and the result is an empty list. With the change, `dataFim` becomes tomorrow at midnight, and the query searches by type and period from 2024-03-01. With the key "ABC" added, today's search ignores the March date, whereas the new one takes the first branch and passes type, both dates and key. That second result can be shorter than before, which is the intended difference.

When both dates are filled, or both are `MinValue`, the helper assigns nothing, so a type list with no date and no key still gives an empty list. A null `tipoArquivo` still fails in `Count`, because the helper never looks at it. The two comments that describe which inputs reach which result have to follow the new rule. Tests should pin down the dates handed to the domain for start only and end only, each with and without a key, and confirm that full and absent periods arrive unchanged.

@@ -30,11 +30,15 @@
         {
             try
             {
-                // The branch is picked by which filters are present. A type list of {1} with both
-                // dates set and key "ABC" takes this branch. The same input with both dates left
-                // at MinValue falls to the type-and-key branch. An empty type list returns an
-                // empty list, and a null one makes Count throw ArgumentNullException, which the
-                // catch rethrows.
+                // A period with only one date filled is open on the other side. The missing bound
+                // is set here, before the branches test for a period.
+                CompletarPeriodo(ref dataInicio, ref dataFim);
+
+                // The branch is picked by which filters are present. A type list of {1} with at
+                // least one date set and key "ABC" takes this branch. The same input with both
+                // dates left at MinValue falls to the type-and-key branch. An empty type list
+                // returns an empty list, and a null one makes Count throw ArgumentNullException,
+                // which the catch rethrows.
                 if (tipoArquivo.Count() > 0 && PeriodoInformado(dataInicio, dataFim) && !string.IsNullOrEmpty(chaveXML))
                 {
                     List<INotasFiscaisEntArquivosXML> listaArquivosXML = dominio.ConsultarArquivoXmlNotaFiscalPorTipoEPeriodoEChave(tipoArquivo, dataInicio, dataFim, chaveXML);
@@ -95,7 +99,7 @@
                     }).ToList();
                 }
 
-                // Also covers a non-empty type list with neither a full period nor a key.
+                // Also covers a non-empty type list with no date and no key.
                 return new List<T>();
             }
             catch (Exception)
@@ -186,6 +190,24 @@
             return dataInicio != DateTime.MinValue && dataFim != DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Sets the missing bound of a period that has only one date filled. When both dates are
+        /// filled, or neither is, they are left as they are.
+        /// </summary>
+        private static void CompletarPeriodo(ref DateTime dataInicio, ref DateTime dataFim)
+        {
+            bool inicioInformado = dataInicio != DateTime.MinValue;
+            bool fimInformado = dataFim != DateTime.MinValue;
+
+            // Tomorrow keeps files registered today inside the period, whatever their time.
+            if (inicioInformado && !fimInformado)
+                dataFim = DateTime.Today.AddDays(1);
+
+            // MinValue means "not given", so the open start is a date before any stored file.
+            if (!inicioInformado && fimInformado)
+                dataInicio = new DateTime(1900, 1, 1);
+        }
+
         public void ImportarArquivosXMLnaPastaPadrao()
         {
             dominio.ImportarArquivoXMLnaPastaPadrao();
